The menu tests leave several parts of the menus untested. The level select screen is checked at only three of its slots. Choosing a level is tried with only a couple of names. Settings changed through the settings panel are never shown to come back after the menu is loaded again. On first launch, nobody checks that the mute toggle shows as off or that the settings panel starts closed.

The suite should pin down every level slot from Level2 to Level16 and cover several level names, both unlocked and locked. It should also prove that settings made in the panel, including unmuting and a zero volume, are restored on the next load.

The level select test unlocks Level2 and Level16 and then checks three indices. Index 0 must be open with text "2", index 14 open with "16", and index 1 locked with empty text. That catches a screen that ignores the keys completely. It does not catch a screen that gets the middle slots wrong. Suppose the menu counted unlocked levels and opened the first N slots. With two keys set, that would open indices 0 and 1. Index 1 is checked, so that case is caught. A screen that only looked at the first and last keys could still pass. Only a sweep over every slot rules those out.

The slot mapping is settled by the existing comment: index is level number minus two, and Level16 sits at index 14. So I know slots 0 to 14 exist. I do not rely on the length of levelsImage or levelsText. I do not know whether those are arrays or lists, and beyond index 14 I do not know how many slots there are. The sweep covers exactly Level2 to Level16, which the existing assertions already prove is present.

For the pattern I unlock every even level and leave every odd one locked. Alternating keys are the strongest cheap pattern. Any off-by-one in the key lookup flips every slot, and any rule based on a running count breaks by the third slot. For example, Level4 at index 2 must show the open sprite and text "4", while Level5 at index 3 must show the lock sprite and "". A menu reading slot i from Level(i+3) would show index 2 locked and fail at once. Under the current three-point test that menu would also fail, since index 0 would read Level3.

Before setting any key I also load the screen once and assert that every slot is locked with empty text. This pins the fresh state the existing tests assume. The choosing test relies on Level3 starting locked, so the shared GameTest setup probably clears PlayerPrefs between tests.

Choosing a level gets two theories. One sets a level's own key, calls SelectedLevel with that name, and expects the active scene to carry that name. The other unlocks a different level, so the key table is not empty, and expects the Levels scene to stay active. I use Level2, Level9 and Level16: the first slot, a middle one and the last. The scenes for these probably exist, since each has a slot on the screen, and Level3 already loads by name in the existing test. In the locked case I unlock Level3 when testing Level2 and Level2 otherwise, so the unlocked key always belongs to a different level. That catches a SelectedLevel that checks "any level unlocked" instead of the chosen one.

The existing combined test stays as it is. It covers Level1 needing no key and Level17 being refused. I add only one check at its end: after MainMenubtn, a MainMenu component is present, not just a scene with the right name. This mirrors what PlayAndShopLoadTheirScenes already does for LevelsMenu and ShopScript.

On the main menu, the first-launch test checks the AudioSource and the slider but not the toggle. A toggle left on while the music is unmuted would go unnoticed until a user clicked it. I add Assert.False on muteMusic.isOn. I also assert at the top that settingMenu starts inactive. The settings test already implies this, because it opens the panel before finding MuteMusic by name, and GameObject.Find does not find inactive objects.

The test's name says defaults are written once, but after the second load it never rechecks FirstRun. It checks that Dog stays Dog5, which already shows the default was not rewritten. Asserting that FirstRun still reads 1 completes the pair. A menu that cleared FirstRun and then wrote it again on some later launch would be caught.

The larger gap is persistence through the panel. The settings test proves that moving the controls writes MuteMusic and BackgroundVolume. The first-launch test proves that keys set directly with PlayerPrefs are read back. Nothing connects the two: the panel's writes are never shown to come back on reload. The two halves could disagree, for instance if the slider wrote a float under one key and startup read it under another. Both existing tests would still pass.

The new persistence test opens the panel, sets the toggle on and the slider to 0.7, steps the engine and closes the panel. Then it reloads MainMenu. It expects the panel closed, the AudioSource muted at volume 0.7, and the toggle on with the slider at 0.7.

The test then runs the reverse case. It unmutes, drags the slider to 0, steps and reloads. The expected result is an unmuted source, the toggle off, and volume and slider both 0. Zero matters because a startup path may treat a missing or zero value as a reason to fall back to 0.5. That fallback would wrongly bring the music back at half volume for someone who turned it down completely. Under the current lines no test exercises this. Under the new ones, a fallback turns the expected 0 into 0.5 and the test fails.

I use the menu's own muteMusic and backgroundSlider fields here rather than GameObject.Find. The settings test already uses the fields for the second toggle change, and the fields survive the panel being closed. Engine.Step runs before each reload. This follows the file's rule that assertions on a changed control wait a frame, so the listeners that write PlayerPrefs have fired. Music stays a property, so every read after a reload looks up the new scene's Audio-tagged source.

The file header lists the kinds of checks this file makes, and it would no longer describe the level select cases fully. I extend it to say that those cases sweep every slot from Level2 to Level16 and run over several level names as theories. Nothing else in the file changes meaning. No existing assertion is loosened or removed, and no production code is touched.

@@ -3,7 +3,9 @@
  * using the shared GameTest helpers to load scenes and advance frames. Each test seeds PlayerPrefs
  * keys first and then loads a scene, so the scene's component reads those keys at startup. It then
  * asserts on the active scene, on UI controls or on the stored keys. Where a UI control is
- * changed, Engine.Step runs before any assertion on the result.
+ * changed, Engine.Step runs before any assertion on the result. The level select cases sweep
+ * every slot from Level2 to Level16 and run as theories over several level names, both unlocked
+ * and locked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,14 +22,16 @@
     [Fact]
     public void FirstLaunchWritesDefaultsOnceAndLaterLaunchesLoadSavedSettings()
     {
-        // The first launch expects FirstRun set to 1, Dog set to Dog1, and unmuted music at 0.5 on
-        // both the AudioSource and the slider.
+        // The first launch expects FirstRun set to 1, Dog set to Dog1, unmuted music at 0.5 on
+        // both the AudioSource and the slider, the mute toggle off and the settings panel closed.
         MainMenu menu = Load<MainMenu>("MainMenu");
+        Assert.False(menu.settingMenu.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("FirstRun"));
         Assert.Equal("Dog1", PlayerPrefs.GetString("Dog"));
         Assert.Equal(0.5f, Music.volume);
         Assert.Equal(0.5f, menu.backgroundSlider.value);
         Assert.False(Music.mute);
+        Assert.False(menu.muteMusic.isOn);
 
         // Stored values changed after the first launch must win over the defaults on the next
         // load, e.g. 0.2 reaches both the AudioSource and the slider.
@@ -36,6 +40,7 @@
         PlayerPrefs.SetFloat("BackgroundVolume", 0.2f);
         menu = Load<MainMenu>("MainMenu");
         Assert.Equal("Dog5", PlayerPrefs.GetString("Dog"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstRun"));
         Assert.True(Music.mute);
         Assert.True(menu.muteMusic.isOn);
         Assert.Equal(0.2f, Music.volume);
@@ -67,6 +72,38 @@
 
         menu.SettingsOkey();
         Assert.False(menu.settingMenu.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsChangedInThePanelAreRestoredOnTheNextLoad()
+    {
+        // The panel writes the keys through its own wiring; a fresh load of the scene must then
+        // read them back into the AudioSource, the toggle and the slider.
+        MainMenu menu = Load<MainMenu>("MainMenu");
+        menu.Settings();
+        menu.muteMusic.isOn = true;
+        menu.backgroundSlider.value = 0.7f;
+        Engine.Step();
+        menu.SettingsOkey();
+
+        menu = Load<MainMenu>("MainMenu");
+        Assert.False(menu.settingMenu.activeSelf);
+        Assert.True(Music.mute);
+        Assert.True(menu.muteMusic.isOn);
+        Assert.Equal(0.7f, Music.volume);
+        Assert.Equal(0.7f, menu.backgroundSlider.value);
+
+        // Unmuting and turning the volume all the way down must come back just as faithfully,
+        // not fall back to the 0.5 default.
+        menu.Settings();
+        menu.muteMusic.isOn = false;
+        menu.backgroundSlider.value = 0f;
+        Engine.Step();
+        menu = Load<MainMenu>("MainMenu");
+        Assert.False(Music.mute);
+        Assert.False(menu.muteMusic.isOn);
+        Assert.Equal(0f, Music.volume);
+        Assert.Equal(0f, menu.backgroundSlider.value);
     }
 
     [Fact]
@@ -100,6 +137,32 @@
     }
 
     [Fact]
+    public void LevelSelectMarksEverySlotFromItsOwnUnlockKey()
+    {
+        // With no keys every slot from Level2 to Level16 starts locked. Then every even level is
+        // unlocked and every odd one left locked, so each slot must follow its own key rather
+        // than a neighbour's or a running count of unlocked levels.
+        const int firstSlotLevel = 2;
+        const int lastSlotLevel = 16;
+        LevelsMenu levels = Load<LevelsMenu>("Levels");
+        for (int level = firstSlotLevel; level <= lastSlotLevel; level++)
+        {
+            Assert.Same(levels.levelsLock, levels.levelsImage[level - 2].sprite);
+            Assert.Equal("", levels.levelsText[level - 2].text);
+            if (level % 2 == 0)
+                PlayerPrefs.SetInt("Level" + level, 1);
+        }
+
+        levels = Load<LevelsMenu>("Levels");
+        for (int level = firstSlotLevel; level <= lastSlotLevel; level++)
+        {
+            bool unlocked = level % 2 == 0;
+            Assert.Same(unlocked ? levels.levelsOpen : levels.levelsLock, levels.levelsImage[level - 2].sprite);
+            Assert.Equal(unlocked ? level.ToString() : "", levels.levelsText[level - 2].text);
+        }
+    }
+
+    [Fact]
     public void ChoosingALevelLoadsLevel1OrAnUnlockedLevelAndIgnoresALockedOne()
     {
         LevelsMenu levels = Load<LevelsMenu>("Levels");
@@ -119,5 +182,29 @@
 
         Load<LevelsMenu>("Levels").MainMenubtn();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.NotNull(Object.FindObjectOfType<MainMenu>());
+    }
+
+    [Theory]
+    [InlineData("Level2")]
+    [InlineData("Level9")]
+    [InlineData("Level16")]
+    public void ChoosingAnUnlockedLevelLoadsItsScene(string level)
+    {
+        PlayerPrefs.SetInt(level, 1);
+        Load<LevelsMenu>("Levels").SelectedLevel(level);
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("Level2")]
+    [InlineData("Level9")]
+    [InlineData("Level16")]
+    public void ChoosingALockedLevelStaysOnLevelSelect(string level)
+    {
+        // Another level is unlocked, so only this level's own key may open it.
+        PlayerPrefs.SetInt(level == "Level2" ? "Level3" : "Level2", 1);
+        Load<LevelsMenu>("Levels").SelectedLevel(level);
+        Assert.Equal("Levels", SceneManager.GetActiveScene().name);
     }
 }
